When the page asks the host form to pick a file, the dialog always lists every file, even if the page only accepts a few types, so users have to search through irrelevant files. The page should be able to pass a comma-separated list of extensions, such as "xls,xlsx", as the first argument. Those files should then be listed first, with all files still selectable. Calls without a usable list must behave as they do now.

FileUpload creates an OpenFileDialog, sets only its Title and then calls ShowDialog. Filter is never set, so it keeps its default empty string and the dialog lists every file without a type selector. The handler receives a CfrV8HandlerExecuteEventArgs, but nothing between the creation of the dialog and ShowDialog looks at its arguments. The page therefore has no way to say which files it can use.

The page knows what it accepts, so the information should come from the page as an optional first argument. A fixed filter in the form would be simpler, but it would impose one set of types on every page that calls this handler. Letting the page send a raw Filter string would also work, but it would tie page script to the WinForms syntax, and a malformed string makes the Filter setter throw an ArgumentException. A plain list of extensions is easier to write, and the form can always turn it into a valid filter. I put that conversion in its own method, GetUploadFilter, because it is pure string work and the handler stays short.

Take the argument "xls, .xlsx". Today it has no effect and the dialog shows all files. With the change, each entry is trimmed and loses its leading dot, so the pattern becomes "*.xls;*.xlsx" and Filter becomes "支持的文件 (*.xls;*.xlsx)|*.xls;*.xlsx|所有文件 (*.*)|*.*". The first entry is selected when the dialog opens, and the user can switch to the second one to see everything. I keep that second entry because the list is meant as a help for the user and not as validation of the chosen file.

Existing calls need care. A call with no arguments skips the new branch, and so does a call whose first argument is not a string, for example an event object passed by a click handler. In both cases Filter stays at its default. Entries containing anything other than letters and digits are dropped, so "a|b" cannot break the filter syntax, and neither "*" nor "tar.gz" gets through. If nothing usable remains, as with " , ", the method returns an empty string, which is the same as having no filter. Repeated extensions are merged without regard to case, so "TXT,txt" gives only "*.TXT". One existing case could change: a page that already passes a string as the first argument would now get a filter if that string contains a plain word. The page scripts still have to be checked for that.

A test should pin down the strings returned by GetUploadFilter: the two-extension example above, a list with duplicates, a list mixing valid and invalid entries, and a list with nothing valid, which must give an empty string. The dialog itself is best checked by hand, once with no argument and once with a list, to confirm that the first call looks as it does today.

@@ -221,6 +221,12 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "添加文件";
+            // The page may pass a comma-separated extension list as the first argument. Calls
+            // without a string argument keep the unfiltered dialog.
+            if (e.Arguments.Length > 0 && e.Arguments[0].IsString)
+            {
+                ofd.Filter = GetUploadFilter(e.Arguments[0].ToString());
+            }
             // Cancelling the dialog returns here, and the page receives no callback.
             bool dialogResult = ofd.ShowDialog() == DialogResult.OK;
             if (!dialogResult)
@@ -241,6 +247,29 @@
         }
 
         /// <summary>
+        /// 根据扩展名列表生成文件对话框的筛选字符串
+        /// </summary>
+        /// <param name="extensions">逗号分隔的扩展名</param>
+        /// <returns>没有有效扩展名时返回空字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetUploadFilter(string extensions)
+        {
+            // Only letters and digits are accepted, so an entry can never break the '|' and ';'
+            // syntax of the filter. For example, "xls, .xlsx" gives the pattern "*.xls;*.xlsx".
+            List<string> patterns = extensions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim().TrimStart('.'))
+                .Where(o => o.Length > 0 && o.All(c => char.IsLetterOrDigit(c)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(o => "*." + o)
+                .ToList();
+            if (patterns.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("支持的文件 ({0})|{0}|所有文件 (*.*)|*.*", string.Join(";", patterns));
+        }
+
+        /// <summary>
         /// 获取关键词的属性
         /// </summary>
         /// <param name="sender"></param>
